Eating small food adds its whole value to the player's health with no ceiling, so repeated meals can push health as high as you like. Let a scene designer optionally set a ceiling for food healing. Scenes that leave it unset must behave as today.

Addhealthsmallfood fetches the vp_FPPlayerDamageHandler from AdvancedPlayerMobile and adds healthadded straight onto CurrentHealth. The comment above that statement says outright that no upper bound applies here. With health at 98, a call with 5 gives 103, and another gives 108. PlayerMsgManager passes exactly 5, so a player who keeps eating climbs in steps of five for as long as food lasts.

I make the ceiling a public field next to the condition flags, because it is then set in the inspector the way the rest of this component is. Zero means no ceiling and is the default, so a scene that never touches it still goes through the plain addition. A fixed number in the method would be shorter, but it would guess at a health scale these lines do not state and would change results for every scene at once. An extra parameter would push the decision onto each caller, when it belongs to the player's setup.

The awkward case is health that is already above the ceiling, perhaps from some other source. Simply clamping the sum would make a meal take health away: 120 with a ceiling of 100 would drop to 100. I therefore work out the room left and add the smaller of that and healthadded, and only when there is room. With a ceiling of 100, 98 plus 5 becomes 100, 90 plus 5 becomes 95, and 120 stays 120. A negative healthadded is not healing, so it skips the ceiling and is applied in full, as it is now.

The comment about the missing bound stops being true once a ceiling can be set, so it has to be reworded. A test should pin down the unset case giving 103 from 98, the three results with a ceiling of 100, and a negative value with health above the ceiling. The method's signature stays the same, so existing calls need no change.

@@ -27,6 +27,9 @@
     public bool dehydrated;
     public bool freezing;
     public bool drowning;
+
+    // Highest health that food can heal the player to. 0 means no limit.
+    public int foodHealthLimit = 0;
 
     // Use this for initialization
     void Awake()
@@ -120,7 +123,19 @@
 
     public void Addhealthsmallfood(int healthadded)
     {
-        // healthadded is added directly to CurrentHealth, with no upper bound applied here.
-        AdvancedPlayerMobile.GetComponent<vp_FPPlayerDamageHandler>().CurrentHealth += healthadded;
+        vp_FPPlayerDamageHandler damageHandler = AdvancedPlayerMobile.GetComponent<vp_FPPlayerDamageHandler>();
+        if (foodHealthLimit > 0 && healthadded > 0)
+        {
+            // Only the room left below the limit is filled. Health that is already above the
+            // limit is left alone, so eating never lowers it.
+            var room = foodHealthLimit - damageHandler.CurrentHealth;
+            if (room > 0)
+            {
+                damageHandler.CurrentHealth += Mathf.Min(healthadded, room);
+            }
+            return;
+        }
+        // Without a limit, healthadded is added directly to CurrentHealth.
+        damageHandler.CurrentHealth += healthadded;
     }
 }
